A manager that converts its DTO with its own feature converter cannot get a finished data report from ManagerBase, because the report helper always uses the generic DataConverterFromDTO. Let managers supply their own conversion when building a data report, including for responses without data, so they need not assemble it by hand.

The typed GetReport helper fills Data by calling DataConverterFromDTO.Convert<TDtoObject, TDomainObject>(restResponse.Data). The type arguments are the only thing a caller can vary, so a DTO that needs a feature-specific conversion does not fit. FavoriteManager, NotificationManager and DiagnosticsManager each set Status = GetStatus(...) themselves, probably because they build such reports by hand. Each of those places then has to pair the status with the data correctly and decide alone what to do when a response carries no data.

I add a second GetReport that takes the response and a Func<TDtoObject, TDomainObject>. Teaching DataConverterFromDTO about every feature type would be the alternative, but that pushes feature knowledge into a shared converter and would affect managers that already rely on it. Routing the existing helper through the new one is tempting too, but it would stop passing a null Data to DataConverterFromDTO.Convert, and I would have to check what that method does with null first. I therefore leave the existing helper alone. The extra parameter keeps the two apart, so a call such as GetReport(result) in FavoriteManager still binds as it does today.

The edge case that matters is a response without data, which is probably the normal shape of a failed request. A feature converter should not have to defend against that, so it runs only when restResponse.Data is not null. Suppose a manager passes dto => new Favorite(dto.Id). With the present helper that lambda cannot be supplied at all. With the new one, a DTO whose Id is 7 gives a report whose Data is a Favorite built from 7, while a null Data gives a report whose Data is null and the lambda is never called. In both cases Status comes from GetStatus(restResponse), so a failure keeps its mapped status. An exception thrown by the converter itself reaches the caller, because hiding it would disguise a programming error as a report.

Func lives in the System namespace, so I import it explicitly and do not depend on implicit usings being enabled for the project. Tests should use a small ManagerBase subclass and pin down three things: the supplied converter's result ends up in Data, the converter is not invoked for a null Data, and Status equals what GetStatus returns for the same response. No manager has to move to the new helper at once; each can switch when it is next touched.

@@ -5,6 +5,7 @@
  * first, then the communicator, then a GetReport or GetStatus helper, so the status mapping lives
  * here.
  */
+using System;
 using System.Net;
 using QUAVOVIK.MAUI.Ecosystem.Common.DTO.Report;
 using QUAVOVIK.MAUI.Ecosystem.Common.Converters;
@@ -90,6 +91,21 @@
     }
 
     /// <summary>
+    /// For managers with a feature converter. The converter runs only when the response carries
+    /// data, otherwise Data is null. The status is mapped the same way in both cases.
+    /// </summary>
+    protected CalvinixReportWithData<TDomainObject> GetReport<TDtoObject, TDomainObject>(
+        RestResponseWithData<TDtoObject> restResponse, Func<TDtoObject, TDomainObject> converter)
+        where TDtoObject : class where TDomainObject : class
+    {
+        return new CalvinixReportWithData<TDomainObject>()
+        {
+            Status = GetStatus(restResponse),
+            Data = restResponse.Data is { } data ? converter(data) : null
+        };
+    }
+
+    /// <summary>
     /// Casting to the base response lets typed and untyped responses share one mapping.
     /// </summary>
     protected CalvinixReportStatus GetStatus<T>(RestResponseWithData<T> restResponse)
